With StructureOnly set, LoadStructure should describe what a DICOM file contains without repetition, but sequences with several items come out unreliably. Some elements that occur only in a later item are missing from the result, while other sequences appear as several sibling nodes, the later ones without a tag attribute. Anyone building a mapping from that structure gets gaps or duplicates. In this mode each sequence, and each plain element, should appear once at its level, with the sequence holding every element found in any of its items, nested ones included, and the first value read. Results without StructureOnly must stay exactly as they are.

The trouble sits in how LoadSequence treats the second and later items of a sequence when StructureOnly is set. It builds a separate node for each such item, fills it, and then decides whether to keep it by comparing it with every child of Alias.ParentNode. A match means the same number of children and every child name found directly under the candidate. If something matches, the whole item is thrown away; otherwise it is appended as another sibling.

That test goes wrong in two directions. It discards too much, because it neither checks that the candidate belongs to the same sequence nor looks below the first level of names. It also keeps too much, because an item that differs by a single element is added in full, so all the elements it shares with earlier items are repeated. The mode is meant to leave out repeating elements, and in both cases the answer is not the structure of the sequence.

Take a level where sequence S1 has one item holding only X, and S2 follows with two items, the first holding only Y and the second only X. When the second S2 item is compared, the S1 node has one child and that child is named X, so canAdd becomes false and the item is dropped. The result shows S2 with Y alone, and nothing says that X can occur there. Under the new lines the second item is loaded straight into the S2 node, which ends up with Y and X, whatever S1 contains.

Now take a single sequence with items {A, B} and {A, C}. Today the counts are both two, but C is not found under the first node, so a second node with the same name is appended holding A and C. That node comes from CreateNode with Alias.Name only, so it carries no tag attribute, and a reader that looks the sequence up by tag finds only the first node, which lacks C. With the new behaviour there is one tagged node with A, B and C in that order, and A keeps the value from the first item.

Nested sequences show the same loss more quietly. If one item holds A and an inner sequence with B, and the next holds A and the same inner sequence with C, both have two children with equal names. The later item counts as a repeat and C disappears. Any fix therefore has to work at every depth, not only at the level where the items are compared.

I could repair the comparison instead: restrict it to nodes of the same name and make it recursive. That would stop the losses, but it would still emit one node per distinct shape, and optional elements are ordinary in DICOM items, so a sequence with a few optional elements could still give many nearly identical siblings. Merging the items answers the question the mode asks, namely which elements can occur here, and it makes the comparison unnecessary.

Merging fits the existing recursion well. In StructureOnly mode LoadSequence keeps al pointing at the sequence's own node for all items, and LoadFromIterator looks for an element before it creates one. If a plain element is already there, it moves on. If a sequence is already there, it calls LoadSequence on the existing node, because the inner items may still contribute something new. The nested case then follows from the same rule with no code of its own.

The lookup has to consider kind as well as name. The same tag could be read as a sequence in one item and as some other representation in another, for instance when a writer marks it as unknown. Adding children to a node that already holds text would give a muddled element, so FindElement matches only nodes of the same kind, and in that odd case both nodes are kept. The distinction rests on something the loader already does: plain elements receive a type attribute and sequence nodes do not.

The ordering rule needs care too. At each level plain elements are placed before the first sequence, and the present code tracks this with fileIdIndex, which starts at -1 on every call. That works only while a node holds no sequences when the call begins. Once a second item is merged into a node already holding them, starting at -1 would append a new plain element behind those sequences. I hold a reference to the first sequence node instead and look it up on entry.

A node reference is also simpler than an index, since it does not have to be moved along after each insertion. InsertBefore with a null reference node appends at the end, so one call covers both situations. For items {A, S} and {B}, the first pass leaves A then S, and the second finds S on entry and places B before it, giving A, B, S. Keeping the index and its initial -1 would give A, S, B.

Without StructureOnly the output has to stay identical, and this matters because DICOMMapping calls LoadStructure with both flags false. On that path the lookup for existing elements is skipped, each later item still gets its own untagged node, and that node is still appended to the parent after it is filled. I leave the missing tag attribute alone there, since adding it would change what that caller receives today.

The one thing to check on that path is the lookup on entry, which now runs in both modes. A freshly created item node is empty, so it returns null and behaves as -1 did. Anything placed in the root before loading has to carry a type attribute, or it would be mistaken for a sequence and plain elements would land ahead of it. That is probably already so, but it is worth confirming against the loader's entry point.

With MainLevelOnly nothing changes for sequences: they are never written, so the lookup cannot find one and they still fall through to the branch that drops them. A plain tag that occurs twice in one data set, which a valid file should not have, is now written once under StructureOnly, in keeping with the rule. The work also shrinks for long sequences, because a repeated plain element no longer has its value read, and each lookup is limited by the distinct elements at a level rather than by the number of items.

Tests should go through LoadStructure with small files. One should pin the S1 and S2 case, one the {A, B} and {A, C} case including the tag attribute and the first value of A, and one the nested case where only the inner items differ. A further one should have a later item bring in a plain element after a sequence exists, to fix the order. Finally, a multi-item file loaded with both flags false should be compared with the XML produced today, since that is the result existing mappings probably depend on.

@@ -13,7 +13,9 @@
     public class DICOMStructure
     {
         /// <summary>
-        /// Loads structure of DICOM file
+        /// Loads structure of DICOM file. If StructureOnly is true, the items of a sequence are merged:
+        /// each sequence is written once at its level and holds every element found in any of its
+        /// items, with the value which was read first
         /// </summary>
         /// <param name="PathToDICOM">Full path to DICOM file</param>
         /// <param name="StructureOnly">If true, repeating elements will not be added to structure</param>
@@ -71,6 +73,8 @@
 
         /// <summary>
         /// Is used to create structure of DICOM file.Can be used recursively in case of seqence tag
+        /// If StructureOnly is true, Alias can already hold elements of earlier items, and only
+        /// elements which are missing there are added
         /// </summary>
         /// <param name="elIt">Element iterator of DCXOBJ</param>
         /// <param name="doc">XmlDocument object for structure</param>
@@ -82,10 +86,11 @@
             DCXELM el = null;
             XmlNode node;
             string name, value;
-            // This holds the index of the first sequence node under Alias, or -1 until one is
-            // appended. Later plain elements are inserted before it, so at each level plain
-            // elements come before sequences.
-            int fileIdIndex = -1;
+            // This holds the first sequence node under Alias, or null until there is one. Later
+            // plain elements are inserted before it, so at each level plain elements come before
+            // sequences. When items are merged, an earlier item may have left sequences here, so
+            // the search starts with the nodes that already exist.
+            XmlNode firstSequence = FindFirstSequence(Alias);
             for (; !elIt.AtEnd(); elIt.Next())
             {
                 el = elIt.Get();
@@ -101,6 +106,20 @@
                 {
                     name = "Tag_" + el.Tag;
                 }
+                bool isSequence = el.ValueRepresentation == VR_CODE.VR_CODE_SQ;
+                if (StructureOnly)
+                {
+                    // An element that is already present is not written again, and its first value
+                    // stays. A sequence is still walked, because its items may hold elements that
+                    // the existing node lacks.
+                    XmlNode existing = FindElement(Alias, name, isSequence);
+                    if (existing != null)
+                    {
+                        if (isSequence)
+                            LoadSequence(el, doc, existing, StructureOnly);
+                        continue;
+                    }
+                }
                 try
                 {
                     // If reading the value throws, the element is still written with empty text
@@ -115,21 +134,15 @@
                 XmlAttribute attr = doc.CreateAttribute("tag");
                 attr.Value = el.Tag.ToString();
                 node.Attributes.Append(attr);
-                if (el.ValueRepresentation != VR_CODE.VR_CODE_SQ)
+                if (!isSequence)
                 {
                     attr = doc.CreateAttribute("type");
                     attr.Value = el.ValueRepresentation.ToString().Replace("VR_CODE_", "");
                     node.Attributes.Append(attr);
                     node.InnerText = value;
-                    if (fileIdIndex == -1)
-                        Alias.AppendChild(node);
-                    else
-                    {
-                        // Inserting before the first sequence moves it one slot down. The
-                        // increment keeps the index pointing at that sequence.
-                        Alias.InsertBefore(node, Alias.ChildNodes[fileIdIndex]);
-                        fileIdIndex++;
-                    }
+                    // While there is no sequence, the reference node is null and InsertBefore
+                    // appends the node at the end.
+                    Alias.InsertBefore(node, firstSequence);
                 }
                 else
                 {
@@ -138,8 +151,8 @@
                     if (!MainLevelOnly)
                     {
                         Alias.AppendChild(node);
-                        if (fileIdIndex == -1)
-                            fileIdIndex = Alias.ChildNodes.Count-1;
+                        if (firstSequence == null)
+                            firstSequence = node;
                         LoadSequence(el, doc, node, StructureOnly);
                     }
                 }
@@ -148,6 +161,7 @@
 
         /// <summary>
         /// Used to get and iterate DCXOBJ iterator of sequence element. In other ways repeatively calls LoadFromIterator
+        /// If StructureOnly is true, all items are merged into Alias. Otherwise every item has its own node
         /// </summary>
         /// <param name="elAlias">Element of sequence</param>
         /// <param name="doc">XmlDocument object for structure</param>
@@ -159,13 +173,15 @@
             if (objIt == null)
                 return;
             DCXOBJ obj = null;
-            // The first item fills the existing sequence node. Every later item gets a new node
-            // with the same name, added as a sibling under Alias.ParentNode.
+            // The first item fills the existing sequence node. With StructureOnly every later item
+            // is merged into that same node. Without it every later item gets a new node with the
+            // same name, added as a sibling under Alias.ParentNode.
             XmlNode al = Alias;
             bool firstTime = true;
             for (; !objIt.AtEnd(); objIt.Next())
             {
-                if (!firstTime)
+                bool separateNode = !firstTime && !StructureOnly;
+                if (separateNode)
                 {
                     al = doc.CreateNode(XmlNodeType.Element, Alias.Name, "");
                 }
@@ -175,52 +191,54 @@
                 LoadFromIterator(it, doc, al, StructureOnly,false);
                 if (it != null && System.Runtime.InteropServices.Marshal.IsComObject(it))
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(it);
-                if (!firstTime)
-                {
-                    // When StructureOnly is set, an item is kept only if no node already under the
-                    // parent matches it. A match means the same child count and every child name
-                    // found among that node's children.
-                    bool canAdd = !StructureOnly;
-                    if (StructureOnly)
-                    {
-                        canAdd = true;
-                        // The comparison looks at every child of the parent, not only nodes with
-                        // this sequence's name.
-                        foreach (XmlNode child in Alias.ParentNode.ChildNodes)
-                        {
-                            if (child.ChildNodes.Count == al.ChildNodes.Count)
-                            {
-                                bool same = true;
-                                foreach (XmlNode child1 in al.ChildNodes)
-                                {
-
-                                    try
-                                    {
-                                        if (child.SelectSingleNode(child1.Name) == null)
-                                        {
-                                            same = false;
-                                            break;
-                                        }
-                                    }
-                                    catch (Exception)
-                                    {
-                                        same = false;
-                                        break;
-                                    }
-                                }
-                                if (same)
-                                {
-                                    canAdd = false;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    if (canAdd)
-                        Alias.ParentNode.AppendChild(al);
-                }
+                if (separateNode)
+                    Alias.ParentNode.AppendChild(al);
                 firstTime = false;
             }
+        }
+
+        /// <summary>
+        /// Looks for an element directly under the node. A plain element and a sequence with the same
+        /// name are different elements, so text and child elements are never mixed in one node
+        /// </summary>
+        /// <param name="Alias">Node to search in</param>
+        /// <param name="name">Name of the element</param>
+        /// <param name="isSequence">If true, a sequence is searched, otherwise a plain element</param>
+        /// <returns>Found node or null</returns>
+        private static XmlNode FindElement(XmlNode Alias, string name, bool isSequence)
+        {
+            foreach (XmlNode child in Alias.ChildNodes)
+            {
+                if (child.Name == name && IsSequenceNode(child) == isSequence)
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for the first sequence directly under the node
+        /// </summary>
+        /// <param name="Alias">Node to search in</param>
+        /// <returns>Found node or null</returns>
+        private static XmlNode FindFirstSequence(XmlNode Alias)
+        {
+            foreach (XmlNode child in Alias.ChildNodes)
+            {
+                if (IsSequenceNode(child))
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks if the node was written for a sequence
+        /// </summary>
+        /// <param name="node">Node of structure</param>
+        /// <returns>True for a sequence, false for a plain element or text</returns>
+        private static bool IsSequenceNode(XmlNode node)
+        {
+            // Only plain elements get the "type" attribute. Text nodes have no attributes at all.
+            return node.Attributes != null && node.Attributes["type"] == null;
         }
     }
 }
